The C300 driver lets some impossible setpoints through to the instrument, or rejects them with the wrong message. A NaN frequency passes the 40–500 Hz check and goes out as a command. A frequency of 0 on a fresh instance skips the check entirely. A cos φ or sin φ outside −1…1 becomes a NaN phase command. A NaN voltage or current is reported as "too high", and a negative one is accepted. Each of these setpoints should be refused with a clear error before anything is sent. Otherwise the user gets a communication failure or a wrongly programmed source instead of a clear input error.

The setters on KalC300 are the only place where numbers from the application become text commands for the source. Each one formats the value and hands it to Send. Send sends the command up to four times until the reply is "OK" and then throws a communication error. Whatever a setter fails to reject therefore ends up either as a command the instrument refuses or, worse, one it accepts. When the instrument refuses it, the caller sees a ComunicationException that says nothing about the actual cause, which was bad input.

The Frekvence setter has two gaps. Its range check against minFr and maxFr is wrapped in `frekvence != value`, so it only runs when the value differs from the stored one. Stored values normally passed the check already, with one exception: the field starts at 0. On a fresh instance with SynchroOn false, setting 0 (for example through NastavFr(0, false)) skips the check and sends "FR_0.000". The second gap is NaN. NaN differs from everything, so the outer condition is true, but `value < minFr` and `value > maxFr` are both false. The check passes and the setter sends FR_ with the culture's NaN text. It would also store NaN as the frequency that GetFr returns.

For Frekvence I make the check unconditional and add an explicit NaN test to it. I could have seeded the stored field with a valid frequency instead, but that would change what GetFr reports before the first set. It would also leave NaN open. Running the check every time costs nothing, because every value that was ever stored passed it. The exception type and its text stay as they are, so callers catching ArgumentOutOfRangeException see no difference for values that were already rejected. The comment above the check describes the skip and has to be rewritten.

Napeti and Proud choose a range through a chain of `<=` comparisons and throw in the final else. NaN fails every comparison, so it lands in that else and reports "Maximální napětí je 500V" or "Maximální proud je 100A". That is a false statement about the input. Negative values go the other way: they satisfy the first comparison, select range 1 and are sent as a negative amplitude. The Napeti comment even records this. Voltage and current here are magnitudes, and the sign of a quantity is carried by the phase shift (and, in the relay class, by the relay). A negative amplitude is therefore input that should never reach the source. I add a check at the top of both setters that rejects NaN and anything below zero with a message saying the value must be a non-negative number. Zero stays valid: ZapisHodnotu sets the other quantity to 0, the Enable methods take 0 to mean "leave this output off", and the existing calls such as EnableOnePhase(0, 0, …) must keep working. The check runs before the range block, so no RU_ or RI_ command goes out and the cached range and value stay untouched. The "negative values fall into range 1" wording in the Napeti comment becomes false and has to go.

The FazPosun setter formats any double. A NaN or infinite shift produces text like "FA_NaN,NaN,NaN,120.00,-120.00", which again only surfaces as a failed acknowledgement. I reject non-finite values there. I do not add a degree range. Finite shifts such as 150 from the sin branch or −60 from the cos branch are legitimate, and I do not know the instrument's accepted span well enough to narrow it.

The most likely source of a NaN phase is PrepocetFaze. For druh 2 it takes Math.Acos of hodnota, and for druh 3 Math.Asin. Both return NaN outside −1…1, so a cos φ of 1.2 becomes a NaN shift. The FazPosun guard would now catch that, but its message would talk about a non-finite shift, while the user actually typed an impossible power factor. So PrepocetFaze checks up front: for druh 2 or 3, hodnota has to lie within −1…1. I write it as `!(hodnota >= -1 && hodnota <= 1)` so that NaN is refused too. druh 1 is left alone because it is plain degrees and the FazPosun guard covers it.

All new failures use ArgumentOutOfRangeException with a single message string, just like the existing range errors in this class. Callers already handling that exception need nothing new. One ordering effect remains and I accept it: EnableOnePhase and its siblings set Napeti and Proud before calling PrepocetFaze. A bad cos φ therefore throws after voltage and current have already been programmed, but before any FA_, FR_ or STB_ command, so no output gets switched on. Reordering those methods would change the command sequence the instrument sees for valid input, and that is outside this task.

Two examples show the difference. On a new instance with SynchroOn false, setting Frekvence to 0 sends "FR_0.000" today and stores 0. With the change it throws the existing frequency range error and sends nothing. Calling PrepocetFaze(1.2, 2, "L") today computes a NaN angle and hands it to FazPosun, which sends an FA_ command containing NaN and ends in a ComunicationException after four unacknowledged attempts. With the change it throws ArgumentOutOfRangeException at once, and the port sees no traffic.

The existing uses keep working. FazPosun = 30.456, Frekvence = 55.5, EnableThreePhase(230, 5, 0, 1, "L", 0) and EnableOnePhase(0, 0, 0, 1, "L", 0) all use finite, non-negative values in range. A zero frequency in those Enable calls turns SynchroOn on first, so the setter sends FN_ and never reaches the range check.

Tests should cover these cases. Frekvence NaN and Frekvence 0 on a fresh instance with synchronisation off must throw. Napeti and Proud must throw for NaN and for −1, and must leave GetU and GetI unchanged. FazPosun must throw for NaN and positive infinity. PrepocetFaze must throw for 1.2 and −1.5 with druh 2 and 3, while accepting exactly 1 and −1, for which Acos gives 0 and 180 degrees.

@@ -228,15 +228,12 @@
                     Send("FN_");
                 else
                 {
-                    // The 40–500 Hz check against minFr and maxFr runs only when the value differs
-                    // from the stored one, so repeating the current value is sent without that
-                    // check.
-                    if (frekvence != value)
+                    // The 40–500 Hz check against minFr and maxFr runs on every set, including a
+                    // repeat of the stored value, because the stored 0 of a fresh instance never
+                    // passed it. NaN fails every comparison, so it is rejected explicitly.
+                    if (double.IsNaN(value) || value < minFr || value > maxFr)
                     {
-                        if (value < minFr || value > maxFr)
-                        {
-                            throw new ArgumentOutOfRangeException("Rozsah frekvence může být mezi 45 a 500 Hz");
-                        }
+                        throw new ArgumentOutOfRangeException("Rozsah frekvence může být mezi 45 a 500 Hz");
                     }
                     // Three decimals, with any decimal comma turned into a dot, so 50 becomes
                     // "FR_50.000"; the 200 ms wait follows only after the command was
@@ -259,9 +256,16 @@
             set
             {
                 int napetiNew;
+                // NaN and negative values are rejected before anything is sent: NaN fails every
+                // comparison below and would be reported as exceeding 500 V, and a negative
+                // amplitude has no meaning for the source.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Napětí musí být nezáporné číslo");
+                }
                 // Picks the smallest of four ranges that holds value: up to 60 V is 1, up to 130 V
                 // is 2, up to 250 V is 3 and up to 500 V is 4. Above 500 it throws before anything
-                // is sent, and negative values fall into range 1.
+                // is sent.
                 if (value <= 60.0)
                 {
                     napetiNew = 1;
@@ -304,6 +308,11 @@
             set
             {
                 int proudNew;
+                // As in Napeti, NaN and negative values are rejected before any command is sent.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Proud musí být nezáporné číslo");
+                }
                 // Same range scheme as Napeti but in amperes: up to 0.5 A is 1, up to 6 A is 2, up
                 // to 20 A is 3 and up to 100 A is 4, and anything above throws. Callers holding mA
                 // divide first, as NastavI and ZapisHodnotu do.
@@ -345,6 +354,12 @@
             get { return fazPosun; }
             set
             {
+                // A NaN or infinite shift would be sent as text the C300 cannot use, so it is
+                // rejected before sending.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Posun fáze musí být konečné číslo");
+                }
                 // The same shift goes to all three phases, followed by fixed 120.00 and -120.00
                 // fields; 60 gives "FA_60.00,60.00,60.00,120.00,-120.00".
                 Send(string.Format("FA_{0},{0},{0},120.00,-120.00", value.ToString("#####0.00").Replace(',', '.')));
@@ -567,6 +582,13 @@
         /// <param name="LC">Phase Lag(L) nebo Phase Lead(C).</param>
         public void PrepocetFaze(double hodnota, int druh, string LC)
         {
+            // For druh 2 and 3 hodnota is a cos φ or sin φ, so it must lie between -1 and 1;
+            // outside that (or NaN) acos and asin give NaN, which is rejected here with a clear
+            // message before any phase command is sent.
+            if ((druh == 2 || druh == 3) && !(hodnota >= -1 && hodnota <= 1))
+            {
+                throw new ArgumentOutOfRangeException("Hodnota cos/sin musí být mezi -1 a 1");
+            }
             // druh 1 takes hodnota as degrees unchanged.
             if (druh == 1)
             {
